The agricultural budget shows the cost of each accounting account only inside each field. Anyone who wants to know what an account costs across the whole budget version has to add it up field by field and work out the cost per unit of area alone, which is easy to get wrong.

Let callers get, for the same filter, one entry per account covering the whole version: its total cost and its cost per unit of area, measured over the area of every field in the budget, including fields without costs. Sort entries by account name. The existing budget result must stay as it is.

ConsultaOrcamento builds a ContaDTO for each account inside each field, with CustoTotal and CustoPorUnidadeDeArea, and the returned object then carries one CustoTotal, the sum of the field totals. Between those two levels there is a gap: nothing says what a single account costs over the whole version. A caller can rebuild the total by walking Lavouras and Contas, but the figure per unit of area needs more thought, because the values already stored per field are rounded quotients over different areas.

The tempting shortcut is to average the per-field values, and it is wrong. Take an account with 1000 on a field of 12.5 and 300 on a field of 7.5. The fields show 80.00 and 40.00, whose average is 60.00, while the account really costs 1300 over 20, which is 65.00. Today a caller gets only the 80.00 and the 40.00. The new method, ConsultaTotaisPorConta, returns one entry with CustoTotal 1300 and CustoPorUnidadeDeArea 65.00.

I have to settle which area to divide by. I could use only the fields that carry the account, or every field of the budget. I choose every field, since the file's own header says a field with no cost rows still appears in the budget, and a single denominator makes the accounts comparable with each other. If the example gains a third field of area 5 with no costs, the total stays 1300 and the cost per unit of area becomes 1300 over 25, or 52.00. The summary comment has to say this plainly, because the other reading is also reasonable.

I build the summary on the result of ConsultaOrcamento instead of writing a second query. That way the filter, the choice of fields and the area used for each one have a single definition, and the account totals add up to the budget's own CustoTotal, since both are sums of the same unrounded values. Whatever ConsultaOrcamento does with a filter it cannot satisfy also applies here unchanged. The price is that a caller wanting both views builds the budget twice; that seems acceptable for a small report, and it can be revisited if a screen ever needs both together.

Adding the list to OrcamentoAgricolaDTO would be the other obvious route. That changes a transfer type which probably reaches clients in serialized form, and it would alter what the existing caller receives. The planning service calls ConsultaOrcamento with a filter and keeps the returned OrcamentoAgricolaDTO, so a separate method leaves that call compiling and returning the same content. ContaDTO already has the four members an account total needs, so no new type is required.

The division rule currently lives in the porArea delegate, which captures the area of one field and so cannot serve a total over all of them. I move the rule into a private static helper, CustoPorArea, that takes both the total and the area, and have the two per-field figures call it directly. The expression is identical: a zero area gives zero, and anything else is rounded to 2 places. For a field, 1000 over 12.5 gives 80.00 before and after. The remark that separately rounded accounts may not add up to the field's value stays beside the field calculation, where it belongs.

Edge cases follow from the grouping. A budget with no fields, or with fields but no costs, gives an empty list. If every field has zero area, each account keeps its total and shows zero per unit of area. I group by account id and name together, as the field-level list does, so two accounts sharing a name stay apart, and I order by NomeDaConta to match it too. LavouraDTO.Area is filled from a decimal, so I expect it to be a plain decimal that can be summed and passed on; a nullable one would stop the build.

A test should pin the 65.00 case, the 52.00 case with the field that has no costs, and the zero-area case. It should also check that the account totals sum to the budget's CustoTotal, that the entries come out in name order, and that ConsultaOrcamento still yields 80.00 for 1000 over 12.5.

@@ -3,8 +3,10 @@
  * its cost rows with their account names and the fields of its agricultural year and season. It
  * then walks the fields in memory, matching each one's costs, grouping them by account, dividing
  * by area and totalling. A field with no cost rows still appears, with no accounts and zero cost.
+ * The same budget can also be condensed into one total per account for the whole version.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -54,10 +56,8 @@
                 // are ignored. For example, rows with null and 12.5 give an area of 12.5. If no
                 // row has an entered area, the field's own area is used.
                 var area = custosDaLavoura.Where(c => c.AreaInformada != null).Select(c => c.AreaInformada).FirstOrDefault() ?? lavoura.Area;
-                // A zero area yields zero instead of dividing by zero. Results are rounded to 2
-                // places: a total of 1000 over 12.5 gives 80.00. Each account is rounded on its
-                // own, so the accounts' per-area values may not add up to the field's value.
-                Func<decimal, decimal> porArea = total => area == decimal.Zero ? decimal.Zero : Decimal.Round(total / area, 2);
+                // Each account's per-area value is rounded on its own, so the accounts' values may
+                // not add up to the field's value.
                 // Grouping by both account id and name gives one ContaDTO per account; the list is
                 // then sorted by account name.
                 var contas = custosDaLavoura.GroupBy(c => new { c.IdContaContabil, c.Nome })
@@ -66,7 +66,7 @@
                                                 IdContaContabil = g.Key.IdContaContabil,
                                                 NomeDaConta = g.Key.Nome,
                                                 CustoTotal = g.Sum(c => c.CustoVariavelTotal),
-                                                CustoPorUnidadeDeArea = porArea(g.Sum(c => c.CustoVariavelTotal))
+                                                CustoPorUnidadeDeArea = CustoPorArea(g.Sum(c => c.CustoVariavelTotal), area)
                                             })
                                             .OrderBy(c => c.NomeDaConta)
                                             .ToList();
@@ -80,12 +80,43 @@
                     Area = area,
                     Contas = contas,
                     CustoTotal = total,
-                    CustoPorUnidadeDeArea = porArea(total)
+                    CustoPorUnidadeDeArea = CustoPorArea(total, area)
                 };
             }).ToList();
             // The version total is the sum of the field totals.
             orcamento.CustoTotal = orcamento.Lavouras.Sum(l => l.CustoTotal);
             return orcamento;
         }
+
+        /// <summary>
+        /// The variable-cost budget of a version condensed by accounting account: each account's
+        /// total over all the fields and its cost per unit of area, sorted by account name. The
+        /// area is that of every field of the budget, including the fields without costs.
+        /// </summary>
+        public List<ContaDTO> ConsultaTotaisPorConta(FiltroOrcamentoAgricolaDTO filtro)
+        {
+            var orcamento = ConsultaOrcamento(filtro);
+            var areaTotal = orcamento.Lavouras.Sum(l => l.Area);
+            // The fields' unrounded totals are added and divided once; averaging the fields'
+            // per-area values would ignore the size of each field.
+            return orcamento.Lavouras.SelectMany(l => l.Contas)
+                                     .GroupBy(c => new { c.IdContaContabil, c.NomeDaConta })
+                                     .Select(g => new ContaDTO()
+                                     {
+                                         IdContaContabil = g.Key.IdContaContabil,
+                                         NomeDaConta = g.Key.NomeDaConta,
+                                         CustoTotal = g.Sum(c => c.CustoTotal),
+                                         CustoPorUnidadeDeArea = CustoPorArea(g.Sum(c => c.CustoTotal), areaTotal)
+                                     })
+                                     .OrderBy(c => c.NomeDaConta)
+                                     .ToList();
+        }
+
+        // A zero area yields zero instead of dividing by zero. Results are rounded to 2 places: a
+        // total of 1000 over 12.5 gives 80.00.
+        private static decimal CustoPorArea(decimal total, decimal area)
+        {
+            return area == decimal.Zero ? decimal.Zero : Decimal.Round(total / area, 2);
+        }
     }
 }
